The spherebuster's lightning only reaches what its 18-unit burst sphere touches. An enemy standing right beside a struck one, but just outside that sphere, takes nothing, so the weapon does little against spread-out groups. We want the lightning to be able to jump on from struck targets to others nearby, weaker with each jump. The number of jumps, their reach and the share of strength kept should be tunable per weapon. No target should be struck twice by the chain, and it must never hit or start from the shooter's own body. Weapons that set nothing must behave exactly as today.

The burst is a single, closed event. `FireAction` asks `Physics.OverlapSphere` for everything within 18 units, allocates `itsHitTargets` and `itsHitDamage` to the number of colliders returned, and fills them. After that `isBeamActive` goes up and `Update` applies the stored vectors, as the header comment says. Nothing outside that first overlap can ever get an entry, so the edge of the sphere is a hard cut between struck and untouched.

That cut is awkward for a lightning weapon. Put the burst at x = 0, a small enemy A with its centre at x = 12, and a second one, B, with radius 0.5 at x = 19. B's near side is at 18.5, so the overlap never returns it, although it stands only 7 units from a target that is struck. Today A gets its vector and B gets nothing, and no setting of the weapon changes this.

The obvious alternative is to make the 18 a public field. I decide against it because it answers a different question. A wider sphere strengthens the burst everywhere, including in empty directions, and probably shifts the falloff for targets already in range, since that damage is most likely scaled to the same radius. What is missing is spread that depends on targets standing near each other, and that has to start from the struck targets themselves.

So I add a second stage, `ChainAction`, which runs right after `FireAction` and before the flag goes up. It appends to the same hit arrays rather than keeping a list of its own. That way `Update` needs no new branch: a chained hit is one more detector with one more vector, applied for as long as the others. The comment above the flag has to name both stages, because the arrays are now complete only after the second one.

The chain needs two things the arrays do not hold today: where the next arc starts and how strong it is. I could try to recover the strength from the length of the stored vector, but that array is `Vector2` while the direction is computed from `Vector3` positions, so any depth difference is lost, and a target whose transform sits exactly on the origin normalises to zero. Keeping the scalar in `itsHitStrength` avoids both traps. `itsHitPoints` holds the starting place in the same parallel-array style.

For the starting place I take the centre of the struck collider's bounds, not the hit point reported by the sphere cast. Unity reports a zero point for a collider that already overlaps the cast sphere at its start, and an arc launched from there would leave from the world origin. The bounds centre is always on the struck body. How that zero point affects the first hit's own damage is a separate matter that I leave alone, since touching it would alter results for weapons that never chain.

The shooter's own body needs care in two directions. The first burst records own colliders in the same arrays, with a vector that has only a y component. I give those entries a strength of 0, and `ChainFrom` returns at once when the strength it would pass on is not positive, so no arc leaves from the shooter. In the other direction, `ChainFrom` skips every collider whose root equals this object's root, the same ownership test the burst makes. Self-damage therefore stays what the first burst recorded.

Each struck target sends out at most one arc, to the nearest detector not yet in the list. Letting it strike everything in reach would turn each jump into another full blast, and the count of hits could explode in a crowd. Nearest is measured to the closest point on the collider's bounds, so a large body is judged by its near side. Picking the nearest also makes the result depend on the layout and not on the order in which physics returns colliders, apart from exact ties and from which of two sources gets to choose first.

The no-repeat rule is `IsStruck`, a plain scan over the recorded entries. It runs against the live list, so when two sources in one round both have the same nearest neighbour, the first takes it and the second looks for its own next nearest. It compares detectors, not whole bodies. An enemy with several detectors can thus have an arc run from one part to another, which matches how the burst already records one entry per collider.

Rounds are tracked with `theFirst` and `theLast`. The first round covers everything the burst recorded, and each later round covers only what the previous one added. The loop stops when `itsChainJumps` is used up or a round adds nothing, so a large jump count with few enemies costs little. With the default of 0 the condition fails immediately, no query runs and the entries for the burst are untouched. A negative value behaves the same way.

Array capacity is the place where this could go wrong quietly. Today the size equals the overlap count and each collider adds at most one entry, so overflow is impossible. A chained target can lie outside that overlap, so that guarantee no longer covers it. Before writing, `ChainFrom` compares `itsHitCount` with the current length and doubles all four arrays together with `System.Array.Resize`. Doubling cannot get stuck at zero, because a chain only exists when at least one entry is already recorded.

Back to the example, now with `itsChainJumps` at 2, the default reach of 9 and the default share of 0.5. Say A is the only collider in the burst and its recorded strength is 4. From x = 12, B's near side is 6.5 away, so B is struck with strength 2 and vector (2, 0), and the arrays grow from 1 to 2. A third enemy C, of the same size at x = 26, is 6.5 from B's centre and gets (1, 0), with growth to 4. With one jump C stays untouched, and with none B does too.

The new settings are public fields with initialisers. The existing setup code adds this component and sets only `itsPower`, to 5, so it keeps compiling and gets a weapon that does not chain. The chain takes its strength from the recorded hits and not from `itsPower`, so the shell level and luck passed to `SetShellLevel` should probably carry through without further work. The chain also queries with `itsHitMask`, which I expect to be the mask the burst casts with; that is worth checking on a layer-11 shooter.

A test scene should pin down the A, B, C line for zero, one and two jumps, with the vectors above. It should also cover two struck enemies sharing one neighbour, which must appear once in the list, and a shooter whose own colliders lie within chain reach, which must get no extra entry. Last, a case with more chained targets than first-burst colliders proves the growth, since that is the one path that would otherwise throw.

@@ -3,7 +3,9 @@
  * and a damage vector for each collider in an 18-unit sphere. Update applies those vectors every
  * frame while the beam is active. After about 0.05 s the beam stops, the texture offset steps
  * through two more frames, and the object destroys itself. The values set by SetShellLevel only
- * count if they are set before FireAction runs.
+ * count if they are set before FireAction runs. With itsChainJumps above 0, ChainAction then lets
+ * the lightning jump on from the struck targets to others nearby, and Update applies those hits in
+ * the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,14 @@
 	//Enemy Object
 	public float itsPower;
 
+	//Chain Lightning
+	// How many times the lightning may jump on from a struck target. 0 keeps it to the first burst.
+	public int itsChainJumps = 0;
+	// How far one jump can reach, measured from the middle of the struck collider.
+	public float itsChainRadius = 9;
+	// Share of the strength that is left after each jump.
+	public float itsChainShare = 0.5f;
+
 	//Misc
 
 //Variables
@@ -28,6 +38,8 @@
 	//Status
 	private DamageDetector[] itsHitTargets;
 	private Vector2[] itsHitDamage;
+	private Vector3[] itsHitPoints;
+	private float[] itsHitStrength;
 	private int itsHitCount;
 	private int itsHitMask;
 
@@ -69,7 +81,8 @@
 
 		//Fire Lightning Recurrently
 		FireAction();
-		// The flag is raised only after FireAction has filled the arrays, so Update never reads
+		ChainAction();
+		// The flag is raised only after both have filled the arrays, so Update never reads
 		// them unset.
 		isBeamActive = true;
 
@@ -117,9 +130,12 @@
 		theColliders = Physics.OverlapSphere(theTransform.position, 18);
 		if (theColliders != null)
 		{
-			// The arrays are sized to the overlap count, and each collider adds at most one entry.
+			// The arrays are sized to the overlap count, and each collider adds at most one entry
+			// here. ChainFrom enlarges them if the chain needs more room.
 			itsHitTargets = new DamageDetector[theColliders.Length];
 			itsHitDamage = new Vector2[theColliders.Length];
+			itsHitPoints = new Vector3[theColliders.Length];
+			itsHitStrength = new float[theColliders.Length];
 			theOrigin = theTransform.position;
 
 			foreach (Collider theCollider in theColliders)
@@ -135,6 +151,9 @@
 						theDamage = itsSelfDamage;
 						itsHitTargets[itsHitCount] = theDetector;
 						itsHitDamage[itsHitCount] = new Vector2(0, theDamage);
+						// Without strength no chain ever starts from its own body.
+						itsHitPoints[itsHitCount] = theCollider.bounds.center;
+						itsHitStrength[itsHitCount] = 0;
 						itsHitCount++;
 					}
 				}
@@ -165,6 +184,9 @@
 										// The stored vector points from the origin to the target's
 										// transform, with the falloff damage as its length.
 										itsHitDamage[itsHitCount] = theDamage * (theCollider.transform.position - theOrigin).normalized;
+										// A chain leaves from the middle of the struck collider.
+										itsHitPoints[itsHitCount] = theCollider.bounds.center;
+										itsHitStrength[itsHitCount] = theDamage;
 										itsHitCount++;
 	
 										//Do Effect
@@ -181,6 +203,100 @@
 		}
 	}
 
+//Chain Functions
+	private void ChainAction()
+	{
+		int theJump = 0;
+		int theSource = 0;
+		int theFirst = 0;
+		int theLast = itsHitCount;
+
+		// Each round starts from the hits of the round before, and the chain ends early when a
+		// round has struck nothing new.
+		for (theJump = 0; theJump < itsChainJumps && theFirst < theLast; theJump++)
+		{
+			for (theSource = theFirst; theSource < theLast; theSource++)
+				ChainFrom(theSource);
+
+			theFirst = theLast;
+			theLast = itsHitCount;
+		}
+	}
+
+	private void ChainFrom(int theSource)
+	{
+		Transform theRoot = transform.root;
+		Vector3 theOrigin = itsHitPoints[theSource];
+		float theDamage = itsHitStrength[theSource] * itsChainShare;
+		Collider theNearest = null;
+		DamageDetector theTarget = null;
+		DamageDetector theDetector = null;
+		Vector3 theTargetPoint = new Vector3();
+		Vector3 thePoint = new Vector3();
+		float theNearestDistance = Mathf.Infinity;
+		float theDistance = 0;
+		int theSize = 0;
+
+		//Own Object and Spent Lightning Do Not Chain
+		if (theDamage <= 0)
+			return;
+
+		//Find the Nearest Target Not Struck Yet
+		foreach (Collider theCollider in Physics.OverlapSphere(theOrigin, itsChainRadius, itsHitMask))
+		{
+			if (theCollider.transform.root == theRoot)
+				continue;
+
+			theDetector = (DamageDetector)theCollider.GetComponent(typeof(DamageDetector));
+			if (theDetector && !IsStruck(theDetector))
+			{
+				thePoint = theCollider.ClosestPointOnBounds(theOrigin);
+				theDistance = (thePoint - theOrigin).magnitude;
+				if (theDistance < theNearestDistance)
+				{
+					theNearest = theCollider;
+					theTarget = theDetector;
+					theTargetPoint = thePoint;
+					theNearestDistance = theDistance;
+				}
+			}
+		}
+
+		if (theNearest == null)
+			return;
+
+		// Chained targets can lie outside the first sphere, so the arrays may be full by now.
+		if (itsHitCount == itsHitTargets.Length)
+		{
+			theSize = itsHitCount * 2;
+			System.Array.Resize(ref itsHitTargets, theSize);
+			System.Array.Resize(ref itsHitDamage, theSize);
+			System.Array.Resize(ref itsHitPoints, theSize);
+			System.Array.Resize(ref itsHitStrength, theSize);
+		}
+
+		// The stored vector points from the last struck target to this one.
+		itsHitTargets[itsHitCount] = theTarget;
+		itsHitDamage[itsHitCount] = theDamage * (theNearest.transform.position - theOrigin).normalized;
+		itsHitPoints[itsHitCount] = theNearest.bounds.center;
+		itsHitStrength[itsHitCount] = theDamage;
+		itsHitCount++;
+
+		//Do Effect
+		Instantiate(itsEffectEmitter, theTargetPoint, Quaternion.identity).GetComponent<ParticleEmitter>().emit = true;
+	}
+
+	private bool IsStruck(DamageDetector theDetector)
+	{
+		int theCounter = 0;
+
+		for (theCounter = 0; theCounter < itsHitCount; theCounter++)
+			if (itsHitTargets[theCounter] == theDetector)
+				return true;
+
+		return false;
+	}
+
 //EnemyShell Functions
 	public virtual void SetShellLevel(int theLevel, int theLuck)
 	{
